Several tests here repeat the same groundwork line for line. Both icon coder tests open the editor, dig out its message pane and carry their own copy of the polling loop with its time limit. The two bake data tests each build a baked point by hand, and every test that inspects a window casts its content itself. A change to the wait or to how a baked point is made has to be repeated in each copy, and one is easily missed. Keep each of these steps in one place, with every check, wait limit and command run as it is today.

The two icon coder tests are the clearest case. Each runs GH2IconCoder, takes the last window whose content is an IconCodeEditorControl, casts that content, finds the single RichTextArea among its children and then polls in a for loop. Only the code under test and the stopping condition differ between them. A reader has to compare the two blocks to discover that, and the comment explaining the background compile sits in only one of them.

The loops are where the duplication costs most. Both carry the literals 600 and 100, so each waits for about a minute at most. If that limit ever proves too short on a slow machine, somebody has to remember that there are two loops. Raising one and not the other leaves a pair of tests that look alike but give the compiler different amounts of time, and nothing in the code would point that out.

The bake tests show the same pattern on a smaller scale. SelBakedSelectsOnlyObjectsWithValidBakeData and WipeBakeDataLeavesTheObjectUnbaked both nest AddPoint inside Find and then build a BakeKey with the same five arguments, three of them zero. What matters to the tests is that a point carries bake data; how the key is put together is noise there. If that constructor gains a parameter, one line should need attention, not two.

The window lookups are the third repetition. LastWindow returns a Window, yet every use goes straight on to Content and casts it. The cast has to be wrapped in front of the whole expression, which hides the type at one end of the line and the match at the other. Nobody needs the window itself, so the helper may as well return what the tests are after.

So I turn LastWindow into LastContent, generic in the control type. It keeps the same Last call over Application.Instance.Windows with the same predicate, and casts the content to T. The constraint has to be Eto.Forms.Control, because the compiler rejects a cast from a control to an unconstrained type parameter. I spell the name out in full to avoid any clash with the other UI namespaces. A window holding the wrong content still fails with an invalid cast, and no match still makes Last throw.

I considered making the lookup purely by type, since LastContent could test the content against T itself. That would be shorter, but it would weaken the archive and plug-in viewer tests, whose predicates compare the window title. A different window that happens to hold a TreeGridView would then satisfy the lookup. Keeping the predicate as a parameter retains the title comparison, including the "Archive: " prefix followed by the file path.

For the wait I add WaitUntil, which takes a Func<bool> and holds the only copy of the limit and the pause. It deliberately does not assert when the time runs out. Today both loops simply fall through and leave the verdict to the asserts after them, which say what was actually in the feedback. Failing inside the helper would replace that with a vaguer message and change how the tests report, which is not the aim.

The first test's condition needs care, because the sense flips. The present loop continues while preview.Icon is null and the feedback lacks "Error"; the helper continues while done() is false. The negation is therefore an icon that is not null, or feedback that contains "Error". With no icon and empty feedback, the present condition is true and the loop sleeps; the new predicate yields false, so the helper sleeps as well.

Take the second test, where the source assigned to coder.Code returns a string from an int method on its second line. Suppose the feedback becomes "Error on line 2: " followed by some text. The present condition !feedback.Text.Contains("Error") turns false and the loop ends; the new predicate turns true, done() is negated and the helper ends at the same check. If nothing ever arrives, both versions give up after 600 sleeps and the assert on "Error on line 2:" fails.

Because the condition is passed as a lambda, it has to read the live properties on each pass. It does: preview.Icon and feedback.Text are evaluated inside the lambda, not copied beforehand. That matters here, since the icon and the messages come back while the test is waiting. Passing a bool, or the text itself, would freeze the first reading and always run into the limit.

OpenIconCoder runs the command and returns the editor together with its feedback area as a named tuple. I leave the preview control out, because only the compile test looks at it, and fetching it for the other test would add a Single() call that test does not make today. Deconstructing the tuple keeps the names coder and feedback in both tests, so the remaining statements read as before.

For the points I use two small helpers, not one with a flag. AddPoint places a point on the x axis and returns the object found for it; AddBakedPoint calls it and assigns the key. The selection test then says AddBakedPoint(1) and AddPoint(2), which is exactly the contrast it is about. The coordinates remain (1, 0, 0), (2, 0, 0) and (3, 0, 0). In that test the key now goes on before the plain point exists, which should not matter, as the key is assigned to the first object only and SelBaked runs after both are in place.

UnselectAll stays in the tests and does not move into the helpers. Clearing the selection is a precondition of the command being run, not part of making a point, and a helper that silently cleared it would surprise a later test that selects something first. The return type is written as Rhino.DocObjects.RhinoObject, since two mentions do not justify another using directive with more names to collide.

Other test classes hold a CommandTests instance for its setup and call Dispose on it. All the new helpers are private and static, so that use is unaffected. No new case is needed, because the existing asserts already pin the behaviour: the error line number, the absence of "Error" for the template, the row reading Document.root and the singular wipe message all stand. What is worth checking on review is that the negated wait condition matches and that each title predicate is carried over whole.

@@ -88,9 +88,51 @@
   }
 
   /// <summary>
-  /// Picks the last matching window in the application's window list.
-  /// </summary>
-  static Window LastWindow(Func<Window, bool> match) => Application.Instance.Windows.Last(match);
+  /// Returns the content of the last matching window in the application's window list.
+  /// </summary>
+  static T LastContent<T>(Func<Window, bool> match) where T : Eto.Forms.Control
+    => (T)Application.Instance.Windows.Last(match).Content;
+
+  /// <summary>
+  /// Polls every 100 ms for at most 600 tries, about a minute, and stops early once done is true.
+  /// Running out of time is no failure here; the asserts that follow report what is missing.
+  /// </summary>
+  static void WaitUntil(Func<bool> done)
+  {
+    for (int wait = 0; wait < 600 && !done(); wait++)
+      System.Threading.Thread.Sleep(100);
+  }
+
+  /// <summary>
+  /// Opens the icon coder and returns its editor with the area that shows the compiler's messages.
+  /// The code compiles on a thread of its own; the icon and the messages come back on the UI
+  /// thread, so a test has to wait for them.
+  /// </summary>
+  static (IconCodeEditorControl Coder, RichTextArea Feedback) OpenIconCoder()
+  {
+    Run("GH2IconCoder", RunMode.Interactive);
+    var coder = LastContent<IconCodeEditorControl>(w => w.Content is IconCodeEditorControl);
+    return (coder, coder.Children.OfType<RichTextArea>().Single());
+  }
+
+  /// <summary>
+  /// Adds a point on the x axis to the active document. It carries no bake data.
+  /// </summary>
+  static Rhino.DocObjects.RhinoObject AddPoint(double x)
+  {
+    var objects = RhinoDoc.ActiveDoc.Objects;
+    return objects.Find(objects.AddPoint(new Point3d(x, 0, 0)));
+  }
+
+  /// <summary>
+  /// Adds a point on the x axis to the active document and gives it one valid bake key.
+  /// </summary>
+  static Rhino.DocObjects.RhinoObject AddBakedPoint(double x)
+  {
+    var point = AddPoint(x);
+    new BakeKey("Bake", Guid.NewGuid(), 0, 0, 0).AssignToObject(point);
+    return point;
+  }
 
   [Fact]
   public void GH2OpensTheEditorWithTheStandardPlugIns()
@@ -115,7 +157,7 @@
     Run("GH2ExamineFile", RunMode.Interactive);
 
     // The window's title is "Archive: " followed by the file path.
-    var tree = (TreeGridView)LastWindow(w => w.Title == "Archive: " + file).Content;
+    var tree = LastContent<TreeGridView>(w => w.Title == "Archive: " + file);
     var store = (IDataStore<TreeGridItem>)tree.DataStore;
     // Some row's first column must read Document.root.
     Assert.Contains(Enumerable.Range(0, store.Count), i => (string)store[i].Values[0] == "Document.root");
@@ -125,7 +167,7 @@
   public void PluginsAndLogReportTheSession()
   {
     Run("GH2Plugins", RunMode.Interactive);
-    var viewer = (StackLayout)LastWindow(w => w.Title == "Grasshopper 2.0 plugin Viewer").Content;
+    var viewer = LastContent<StackLayout>(w => w.Title == "Grasshopper 2.0 plugin Viewer");
     Assert.IsType<PluginServerGridView>(viewer.Items[1].Control);
 
     // Scripted mode, with "Output" and "Current" answering the command's prompts.
@@ -177,16 +219,11 @@
   [Fact]
   public void IconCoderCompilesItsTemplateIntoAnIcon()
   {
-    Run("GH2IconCoder", RunMode.Interactive);
-
-    // The code compiles on a thread of its own; the icon and the compiler's messages come back on the UI thread.
-    var coder = (IconCodeEditorControl)LastWindow(w => w.Content is IconCodeEditorControl).Content;
+    var (coder, feedback) = OpenIconCoder();
     var preview = coder.Children.OfType<Grasshopper2.UI.Icon.Vector.IconVectorPreviewControl>().Single();
-    var feedback = coder.Children.OfType<RichTextArea>().Single();
-    // Polls every 100 ms for at most 600 tries, about a minute. It stops early once an icon
-    // arrives or the feedback shows an error.
-    for (int wait = 0; wait < 600 && preview.Icon is null && !feedback.Text.Contains("Error"); wait++)
-      System.Threading.Thread.Sleep(100);
+
+    // Either an icon or an error ends the wait; the asserts below tell the two apart.
+    WaitUntil(() => preview.Icon is not null || feedback.Text.Contains("Error"));
     Assert.DoesNotContain("Error", feedback.Text);
     // The ?. keeps a missing icon from throwing here, so the assert reports a null type name
     // instead.
@@ -197,13 +234,10 @@
   [Fact]
   public void IconCoderReportsAnErrorOnTheLineWhereItIs()
   {
-    Run("GH2IconCoder", RunMode.Interactive);
-    var coder = (IconCodeEditorControl)LastWindow(w => w.Content is IconCodeEditorControl).Content;
-    var feedback = coder.Children.OfType<RichTextArea>().Single();
+    var (coder, feedback) = OpenIconCoder();
 
     coder.Code = "using System;\nclass A { int F() { return \"x\"; } }\n";
-    for (int wait = 0; wait < 600 && !feedback.Text.Contains("Error"); wait++)
-      System.Threading.Thread.Sleep(100);
+    WaitUntil(() => feedback.Text.Contains("Error"));
     Assert.Contains("Error on line 2:", feedback.Text);
   }
 
@@ -231,12 +265,10 @@
   [Fact]
   public void SelBakedSelectsOnlyObjectsWithValidBakeData()
   {
-    var objects = RhinoDoc.ActiveDoc.Objects;
-    objects.UnselectAll();
-    var baked = objects.Find(objects.AddPoint(new Point3d(1, 0, 0)));
-    var plain = objects.Find(objects.AddPoint(new Point3d(2, 0, 0)));
+    RhinoDoc.ActiveDoc.Objects.UnselectAll();
     // The key goes on one point only; the other keeps no bake data.
-    new BakeKey("Bake", Guid.NewGuid(), 0, 0, 0).AssignToObject(baked);
+    var baked = AddBakedPoint(1);
+    var plain = AddPoint(2);
 
     Run("SelBaked", RunMode.Interactive);
 
@@ -248,10 +280,8 @@
   [Fact]
   public void WipeBakeDataLeavesTheObjectUnbaked()
   {
-    var objects = RhinoDoc.ActiveDoc.Objects;
-    objects.UnselectAll();
-    var baked = objects.Find(objects.AddPoint(new Point3d(3, 0, 0)));
-    new BakeKey("Bake", Guid.NewGuid(), 0, 0, 0).AssignToObject(baked);
+    RhinoDoc.ActiveDoc.Objects.UnselectAll();
+    var baked = AddBakedPoint(3);
 
     // With one valid datum attached, the command prints the singular message.
     Assert.Contains("One valid bake datum was removed.", Run("GH2WipeBakeData", RunMode.Interactive, baked.Id.ToString()));
